When a reply for the valid range, the display format or the selected item of a text box cannot be applied, the handler throws before it continues the sequence it belongs to. A successful reply with a null selected value is one such case. The remaining steps for that text box then never run, so one bad reply can stop everything after it.

The sequence should be continued exactly once for each of these replies, whether or not the reply can be applied. Exceptions should still reach the caller as they do today, and good replies and reported failures should behave as before.

The three handlers ReceiveValidRange, ReceiveDisplayFormat and ReceiveSelectedItem share one shape. They log their entry, check two contracts on deviceChannelElement, take over the value or log a warning, and finish with CoRoutine.ContinueSequence(clientRef). That last call is what lets the next step run. It stands as a plain statement at the end of each method, so it is reached only when everything before it returns normally.

That is the cause of the problem. A reply that reports a failure is handled well: the else branch writes its warning and control falls through to the continuation. An exception thrown inside the handler gets no such treatment. It leaves the method directly and ContinueSequence is skipped. So a failure the device model admits to is harmless, while a nominally successful reply with unusable content leaves the sequence waiting for a continuation that this handler never gives.

ReceiveSelectedItem shows it most clearly. Suppose clientRef is 7, it matches the expected reference, the result is a success and data.BoxedValue is null. Today any earlier entry in HashedAttributes is cleared, then data.BoxedValue.GetType() throws a NullReferenceException, and ContinueSequence(7) is never called. With the new structure the same exception arises at the same place, but ContinueSequence(7) runs before the exception travels on to whoever delivered the reply. The comment there already admits that a null value throws, so I extend it to say what now happens to the sequence.

An ordinary reply must not change. If the selected value is the double 21.5, the present lines set ValueTypeInfo to the Double type, add 21.5 as a key with a null entry, and continue the sequence once. The new lines do the same in the same order: the value is stored first and the continuation follows. The only difference is that the continuation sits in a finally block, which on a normal return runs right after the value has been taken over.

The null value is not the only way to get there. In ReceiveDisplayFormat, a null data argument together with a successful result fails on data.BoxedValue. In all three handlers the contract checks come before the continuation, and a violated one presumably throws as well. Guarding against a null selected value alone would close one hole and leave the others open. The guarantee I want is about the continuation, so it has to cover the whole handling of the reply, contract checks included.

I considered catching the exception, logging a warning and carrying on as if the device had reported an error. It would look tidy beside the existing warnings, but it would hide contract violations and programming mistakes that surface today, and callers may depend on seeing them. A try with a finally and no catch keeps the type and origin of the exception and only adds the missing continuation. Resuming after a bad reply is also consistent with these methods, since they already resume after a reported failure.

For the structure, I move the work of each handler into a private method: ApplyValidRange, ApplyDisplayFormat and ApplySelectedItem. The public override keeps its signature, logs its entry, calls the private method inside the try and continues the sequence in the finally. This leaves the contract checks and the branches at their present indentation and makes the guarantee readable at the top of each handler. The old continuation at the end of each body has to go, otherwise a good reply would continue the sequence twice, which is worse than the fault I am mending.

There are consequences to accept. When a reply fails, the next step may start before the exception reaches the caller, because the finally block runs on the way out. If ContinueSequence itself throws at that moment, its exception replaces the first one. I think both are tolerable, as the alternative is a sequence left hanging. A null selected value also still leaves the text box without a current entry, because the clearing happens before the type is read. That is today's outcome, and I leave it alone because it is a separate question from the continuation.

The builder is created with new GuiTextBoxElementBuilder(ResourceManager) in the business logic. Neither the constructor nor any public signature is touched, so that line keeps compiling and gets the same kind of object. I should still check that the code delivering replies does not itself continue the sequence when a handler throws, since that would now resume it twice; I think this is unlikely.

A test should pin down the count as well as the fact of the continuation. For each of the three handlers, a good reply, a reported failure and a reply that throws should each lead to exactly one ContinueSequence call with the clientRef that was passed in. In the throwing case the test should also assert that the exception still comes out of the handler, so that nobody later turns the finally into a silent catch. For the selected item, the null value with a successful result is the natural throwing input.

@@ -29,6 +29,23 @@
     /// <param name="data">The valid range for the channel</param>
     public override void ReceiveValidRange(int clientRef, CoDIAException result, CoDIAValue data) {
       Log.Notice(this, "MethodEnter: ReceiveValidRange");
+
+      // Continue sequential execution, even if the reply cannot be applied.
+      try {
+        ApplyValidRange(clientRef, result, data);
+      }
+      finally {
+        CoRoutine.ContinueSequence(clientRef);
+      }
+    }
+
+    /// <summary>
+    /// This method takes over the valid range of a reply into the device channel element.
+    /// </summary>
+    /// <param name="clientRef">Specifies the client reference</param>
+    /// <param name="result">Indication about the successful execution</param>
+    /// <param name="data">The valid range for the channel</param>
+    private void ApplyValidRange(int clientRef, CoDIAException result, CoDIAValue data) {
       DbC.RequireMemberNotNull(this, deviceChannelElement, "deviceChannelElement not set in DeviceChannelElementBuilder");
       DbC.RequireMemberNotNull(this, deviceChannelElement.HashedAttributes, "deviceChannelElement.Attributes not set in DeviceChannelElementBuilder");
         
@@ -47,9 +64,6 @@
       else {
         Log.Warn(this, "It was not possible to receive the valid value range trend interval from the device model.");
       }
-
-      // Continue sequential execution.
-      CoRoutine.ContinueSequence(clientRef);
     }
 
     /// <summary>
@@ -60,6 +74,23 @@
     /// <param name="data">The display string for the channel</param>
     public override void ReceiveDisplayFormat(int clientRef, CoDIAException result, CoDIAValue data) {
       Log.Notice(this, "MethodEnter: ReceiveDisplayFormat");
+
+      // Continue sequential execution, even if the reply cannot be applied.
+      try {
+        ApplyDisplayFormat(clientRef, result, data);
+      }
+      finally {
+        CoRoutine.ContinueSequence(clientRef);
+      }
+    }
+
+    /// <summary>
+    /// This method takes over the display format of a reply into the device channel element.
+    /// </summary>
+    /// <param name="clientRef">Specifies the client reference</param>
+    /// <param name="result">Indication about the successful execution</param>
+    /// <param name="data">The display string for the channel</param>
+    private void ApplyDisplayFormat(int clientRef, CoDIAException result, CoDIAValue data) {
       DbC.RequireMemberNotNull(this, deviceChannelElement, "deviceChannelElement not set in DeviceChannelElementBuilder");
       DbC.RequireMemberNotNull(this, deviceChannelElement.HashedAttributes, "deviceChannelElement.Attributes not set in DeviceChannelElementBuilder");
         
@@ -70,9 +101,6 @@
       else {
         Log.Warn(this, "It was not possible to receive the display format for the trend interval from the device model.");
       }
-
-      // Continue sequential execution.
-      CoRoutine.ContinueSequence(clientRef);
     }
 
     /// <summary>
@@ -89,6 +117,23 @@
     }
     public override void ReceiveSelectedItem(int clientRef, CoDIAException result, CoDIAValue data) {
       Log.Notice(this, "MethodEnter: ReceiveSelectedItem");
+
+      // Continue sequential execution, even if the reply cannot be applied.
+      try {
+        ApplySelectedItem(clientRef, result, data);
+      }
+      finally {
+        CoRoutine.ContinueSequence(clientRef);
+      }
+    }
+
+    /// <summary>
+    /// This method takes over the selected item of a reply into the device channel element.
+    /// </summary>
+    /// <param name="clientRef">Specifies the client reference</param>
+    /// <param name="result">Indication about the successful execution</param>
+    /// <param name="data">The current value of the channel</param>
+    private void ApplySelectedItem(int clientRef, CoDIAException result, CoDIAValue data) {
       DbC.RequireMemberNotNull(this, deviceChannelElement, "deviceChannelElement not set in DeviceChannelElementBuilder");
       DbC.RequireMemberNotNull(this, deviceChannelElement.HashedAttributes, "deviceChannelElement.Attributes not set in DeviceChannelElementBuilder");
 
@@ -97,16 +142,14 @@
         if (deviceChannelElement.HashedAttributes.Count > 0) {
           deviceChannelElement.HashedAttributes.Clear();
         }
-        // The value type is kept for later conversion; a null value throws here.
+        // The value type is kept for later conversion; a null value throws here, but the sequence
+        // is still continued by ReceiveSelectedItem.
         deviceChannelElement.ValueTypeInfo = data.BoxedValue.GetType();
         deviceChannelElement.HashedAttributes.Add(data.BoxedValue, null); 
       }
       else {
         Log.Warn(this, "It was not possible to receive the trend interval from the device model.");
       }
-
-      // Continue sequential execution.
-      CoRoutine.ContinueSequence(clientRef);
     }
 
     public override void SetSubscribedData(object data) {
